The ice ball checks for enemies only at moments spaced in time, so a fast ball can fly straight over someone between two checks and leave them untouched. The last stretch before landing may go unchecked too, and a ball fired at the spot it already occupies keeps attacking after it breaks. Make every enemy the ball passes within reach, right up to the landing point, take the flight damage and the slow once per shot, whatever the speed. Enemies at the landing point then always take that as well as the breaking damage and stun. Slow balls should check no more often than now.

The flight today is two independent coroutines. MoveControl carries the ball a little further each frame, and AttackControl wakes every 0.1 seconds and calls CheckAttack, which looks for enemies around wherever the ball happens to be at that instant. Nothing ties the two together, so which enemies get hit depends on where the ball stands when the timer fires, not on where it has been.

The reach of one check is ranger, which is 1. Two consecutive checks therefore cover the whole path only while the ball travels less than about two units between them, and even then the cover is thin near the edges. Beyond that distance there is a hole in the middle of every interval. One long frame has the same effect, because the ball jumps by speedMove times Time.deltaTime and only the end of the jump is looked at.

Take speedMove 30, frames of 0.02 seconds, a launch at (0, 0) and a target at (9, 0). The first step puts the ball at x = 0.6 and it is scanned there; with five frames between scans, the next ones fall at about 3.6 and 6.6. An enemy at (2.1, 0) is 1.5 away from both 0.6 and 3.6, so it is neither damaged nor slowed although the ball goes right through it. This assumes MyLib.InRanger compares horizontal distance with ranger, as its arguments suggest.

The end of the same flight is worse. The ball reaches x = 9 before another scan is due, and Broken then stops the scanning and makes its own pass around x = 9. An enemy at (7.8, 0) is 1.2 from 6.6 and 1.2 from 9, so the shot misses it entirely: no slow, no stun, no damage. An enemy close to the landing point does get the breaking pass, but whether it is also slowed is down to timing.

There is also an ordering fault in Fire. StartCoroutine runs a coroutine up to its first yield straight away, so when the ball is already at its adjusted target, MoveControl skips its loop and calls Broken before attackControl has been assigned for this shot. Broken then tries to stop a handle that is empty or left from an earlier shot, and Fire goes on to start a scan that nobody stops. It goes on until the object is switched off three seconds later, and probably still hits whoever walks in.

What I want is for the scan to cover the stretch travelled since the previous one. Only the mover knows that stretch, so the scanning belongs in MoveControl. It remembers the last scanned position and a small countdown, hands the stretch to ScanPath when the countdown runs out, and does so once more after the loop, just before Broken. AttackControl and its handle then have no job left, and the ordering fault goes with them.

ScanPath walks from the old position to the new one with Vector3.MoveTowards and calls CheckAttack at each point. The points are half of ranger apart, which leaves neighbouring circles overlapping heavily. For a plain circle of radius 1, an enemy can be at most 0.25 along the path from the nearest point, so anyone up to roughly 0.97 to the side is still caught. The 0.7f passed to MyLib.InRanger probably flattens the area, which trims that a little for vertical flights, but not enough to open a hole.

Shortening the 0.1 second wait, or scanning every frame, is the obvious smaller fix, but it only moves the speed at which holes appear and makes slow balls pay for queries they do not need. A single swept query over the stretch would cost less at high speed, yet the result still has to pass MyLib.InRanger, which takes one centre point. Repeating the present test at several points keeps the meaning of being in range exactly as it is for each point.

Running the new flight on the first example, the second scan covers 0.6 to 3.6 and looks at 1.1, 1.6, 2.1 and onwards, so the enemy at 2.1 is damaged and slowed. The closing scan covers 6.6 to 9 and looks at 7.1 and 7.6, which reaches the enemy at 7.8. With speedMove 1 the stretch between scans is about 0.1, shorter than one step of 0.5, so each scan remains one query at the ball's own position and the cadence is unchanged.

The points come close together, so the same enemy turns up several times within one scan. The listRival check already makes a flight hit count once per shot and Fire clears the list, so that rule carries over. I do want the two cases in CheckAttack to read separately, though, since today isBroken is tested three times around a shared Hit. With one branch for breaking and one for flight, the order inside each stays Hit then Stun, or Hit then Slow, and an enemy already stunned still keeps its stun.

CheckAttack needs a centre now, because the point being examined is no longer always where the ball is. Both the physics query and the MyLib.InRanger test have to use it; changing only the query would measure range from the wrong place. Broken passes transform.position, so the breaking pass looks exactly where it does now.

A few edges need care. ScanPath uses a do-while loop, so a stretch of no length still checks the spot once; that covers a ball launched on its own target, which gets one flight check and then breaks. The walk ends because MoveTowards lands on its goal instead of passing it. The countdown starts at zero, so the first step is still scanned inside Fire. One cost is that an exception thrown by Hit during flight would now halt the movement as well, where before it would end only the scanning.

The visible shift in balance is at the landing point: an enemy there now reliably takes the flight damage and the slow, then the breaking damage and stun, where before the first half could be missing. That matches what the flight and breaking passes are already set up to do. BossIcyBird assigns layerRival on the ball from outside; the field keeps its name and is still read at every query, so that assignment works as before.

Tests should fire a fast ball past enemies placed between the old scan points and just short of the landing point, and check that each gets exactly one flight Hit and one Slow. Another should put an enemy on the target and expect two hits, one slow and one stun. A slow ball should hit an enemy beside its path once only. Last, firing at the ball's own position, with z already equal to y, and then bringing an enemy into range after the break should leave that enemy untouched.

@@ -13,7 +13,8 @@
     public float timeStun = 2f;         // Time stun
     public float timeSlow = 5f;         // Time slow
     private float ranger = 1f;          // Ranger attack
-    private Coroutine attackControl;    // Attack control
+    private const float timeScan = 0.1f;    // Time between two scans in flight
+    private const float stepScan = 0.5f;    // Distance between two scanned points, as a part of ranger
     [SerializeField]
     private GameObject effectBrokenSource;  // The effect when it bust
     private GameObject effectBroken;        // The effect when it bust
@@ -29,21 +30,22 @@
         // them again.
         listRival.Clear();
         StartCoroutine(MoveControl(position));
-        attackControl = StartCoroutine(AttackControl());
     }
 
     /// <summary>
-    /// Attack control
+    /// Attack along a stretch of the path, so that a fast ball skips nobody
     /// </summary>
-    /// <returns></returns>
-    IEnumerator AttackControl()
+    /// <param name="from">Where the previous scan ended</param>
+    /// <param name="to">Where the ball is now</param>
+    void ScanPath(Vector3 from, Vector3 to)
     {
-        // Scans every 0.1 s while flying; only Broken stops it.
-        while (true)
+        // Runs at least once, so a stretch without length still checks the spot the ball is on.
+        do
         {
-            CheckAttack(false);
-            yield return new WaitForSeconds(.1f);
+            from = Vector3.MoveTowards(from, to, ranger * stepScan);
+            CheckAttack(from, false);
         }
+        while (from != to);
     }
 
     /// <summary>
@@ -57,13 +59,29 @@
         // adjusted point.
         position.z = position.y;
 
+        // Scanning starts where the ball is launched, and the first step is scanned without a wait.
+        Vector3 scanned = transform.position;
+        float timeWait = 0f;
+
         // MoveTowards never passes the target, so the ball arrives and the loop ends.
         while (transform.position != position)
         {
             transform.position = Vector3.MoveTowards(transform.position, position, speedMove * Time.deltaTime);
+            timeWait -= Time.deltaTime;
+
+            // Each scan covers everything travelled since the previous one.
+            if (timeWait <= 0f)
+            {
+                ScanPath(scanned, transform.position);
+                scanned = transform.position;
+                timeWait = timeScan;
+            }
+
             yield return null;
         }
 
+        // The stretch since the last scan still belongs to the flight.
+        ScanPath(scanned, transform.position);
         Broken();
     }
     #endregion
@@ -76,9 +94,7 @@
     {
         effectBroken = MyLib.CreateObject(effectBrokenSource, effectBroken);
         effectBroken.transform.position = transform.position;
-        // Stopped before the breaking pass so no flight scan runs after arrival.
-        StopCoroutine(attackControl);
-        CheckAttack(true);
+        CheckAttack(transform.position, true);
         AudioManager.PlayStatic("IceBreak");
         // Stays active until TurnOff three seconds later; it is only moved 1000 units along z.
         transform.position += new Vector3(0, 0, -1000);
@@ -99,41 +115,36 @@
     /// <summary>
     /// Check and attack target
     /// </summary>
-    /// <param name="isBroken"></param>
-    void CheckAttack(bool isBroken)
+    /// <param name="center">The point around which enemies are attacked</param>
+    /// <param name="isBroken">True for the breaking pass, false in flight</param>
+    void CheckAttack(Vector3 center, bool isBroken)
     {
-        Collider2D[] rivals = Physics2D.OverlapCircleAll(transform.position, ranger, layerRival);
+        Collider2D[] rivals = Physics2D.OverlapCircleAll(center, ranger, layerRival);
 
         for (int i = 0; i < rivals.Length; i++)
         {
-            if (MyLib.InRanger(transform.position, rivals[i].transform.position, ranger, 0.7f))
+            if (MyLib.InRanger(center, rivals[i].transform.position, ranger, 0.7f))
             {
                 CharacterBase _charactertBase = rivals[i].GetComponent<CharacterBase>();
 
                 if (_charactertBase)
                 {
-                    // In flight each enemy is damaged and slowed once per shot; the breaking pass
-                    // ignores the list and damages everyone in range again.
-                    if (!isBroken)
+                    if (isBroken)
                     {
-                        if (listRival.Contains(rivals[i].gameObject))
+                        // The breaking pass ignores the list and damages everyone in range again.
+                        _charactertBase.Hit(damage);
+
+                        // Enemies already stunned keep their current stun.
+                        if (!_charactertBase.IsStun)
                         {
-                            continue;
+                            _charactertBase.Stun(timeStun);
                         }
-
+                    }
+                    else if (!listRival.Contains(rivals[i].gameObject))
+                    {
+                        // Scanned points overlap, so each enemy is damaged and slowed once per shot.
                         listRival.Add(rivals[i].gameObject);
-                    }
-
-                    _charactertBase.Hit(damage);
-
-                    // Enemies already stunned keep their current stun.
-                    if (!_charactertBase.IsStun && isBroken)
-                    {
-                        _charactertBase.Stun(timeStun);
-                    }
-
-                    if (!isBroken)
-                    {
+                        _charactertBase.Hit(damage);
                         _charactertBase.Slow(timeSlow);
                     }
                 }
